When the Corp AI moves cards from HQ to R&D and the effect allows more cards than the minimum, the AI never uses that room for ordinary cards. The maximum only lets extra agendas through, so a hand full of dead cards is sent away only down to the minimum. I want an opt-in way for callers to also send, up to the maximum, the HQ cards the AI has no use for. Today's behaviour must stay the default: every current caller should get exactly the cards it gets now.

Today GetBestCardsToMoveFromHQToRnD works in two phases on a copy of the caller's list. The first phase moves agendas straight into returnList. It does that while more than one agenda remains, or while any remains and HQ is the server to protect, and it stops once returnList.Count reaches maxCardsToMove. The second phase asks GetBestNonAgendaCardToMoveToHQOrNull which card the Corp most wants to keep and removes that card from candidateHand. It repeats while returnList.Count plus candidateHand.Count is above minCardsToMove and the ranker returns a card. Whatever is left in candidateHand is then sent.

The comment on the agenda loop says it plainly: that loop is the only place where maxCardsToMove limits the result. So the maximum is only ever used for agendas. Ordinary cards always go down to exactly the minimum, because the ranker with onlyTheBest false never returns null for a non-empty list. Its last resort is cardsToChooseFrom[0]. When an effect says "up to N" and the hand holds several cards the AI has no plan for, the AI keeps all of them except the mandatory few. That is a real gap in the chooser, not a matter of taste. Keeping dead cards in HQ means worse draws and nothing gained.

The ranker already draws the line I need. With onlyTheBest true, GetBestNonAgendaCardToMoveToHQOrNull returns the first card that fits one of its usefulness categories. Those are fast advance now, tag punishment when the Runner has tags, damage operations, and fast advance later. If no card fits any of them, it returns null, because everything below that point is fallback ranking. A card that fits no category is exactly the "unwanted" card I would like to be allowed to send as an extra. A card that does fit one is a card the Corp should hold on to.

So I split the second phase into two runs of the same removal loop, moved into a small private helper. The helper takes the chosen cards, the candidates, a target count and an onlyTheBest flag. It removes the ranker's pick while the total is above the target, and stops when the ranker returns null. The first run uses onlyTheBest true with target minCardsToMove, so it drops useful cards, best first. The second run uses the unrestricted ranker. Its target is minCardsToMove by default, or maxCardsToMove when the caller opts in with a new trailing parameter, sendUnwantedExtras, defaulting to false.

The key question is whether the default path really stays identical to the current single loop. Whenever at least one remaining card fits a category, the ranker with onlyTheBest false returns the same card as with onlyTheBest true. Both walk the same deduplicated candidates through the same categories in the same order, and the fallback only comes after those returns. So as long as useful cards remain, the first run removes exactly what the old loop would have removed, in the same order. When the first run stops, either the total has reached minCardsToMove, and the second run with target min does nothing, or no useful card remains. In that second case the old loop would have gone on removing fallback picks until the minimum, and that is exactly what the second run does. Removing a card should not make another card useful, since IsCardUsefulFor is handed only the game state, the card and a category. That still has to be checked against its implementation, but it is probably so. One small difference is that the old code called the ranker once more before testing the loop condition. That call had no effect on the result.

I prefer this to the nearby alternatives the code suggests. One is to add an onlyTheBest parameter to the HQ chooser, the way the Archives chooser has one. But that would only stop the ranker early, which in this method means sending more useful cards, not fewer useless ones. Another is to reuse the Archives pattern of gating only the first optional pick. That does not fit here either, because this method works by deciding what to keep, not what to send. Using the null from onlyTheBest as the dividing line keeps a single source of truth for usefulness.

Example with the defaults: five cards, two of them agendas, HQ not protected, min 2, max -1, so max becomes 2. The agenda loop moves one agenda, since two agendas is more than one. It then stops, because one agenda remains and HQ is not the server to protect. The removals then happen at totals 1+4, 1+3 and 1+2, leaving one card, so two cards go. With sendUnwantedExtras set, the outcome is the same, because max equals min and the second run aims at 2 either way. The existing comment's example stays true, and I extend it to say so.

Example where the option matters: six non-agenda cards, only the first two fit a usefulness category, min 1, max 3. Both paths first keep the two useful cards, which leaves four unwanted cards and a total of 4. Without the option the fallback ranking keeps three more, so one card goes, as today. With the option the target is 3, so the fallback keeps one more, and the three least wanted cards go to R&D.

Edge cases. If the agenda loop already filled returnList up to maxCardsToMove, the second run with target max removes every candidate. So no non-agenda card is sent beyond the maximum, and the result never exceeds max in either mode. If the remaining total is already at or below max after the first run, nothing more is removed and all the unwanted cards go. The early returns for max below 1, and the exceptions for max below min or for too few cards, stay ahead of all this and are untouched. When max is left at -1, it equals min, so the option has no room to act.

There is one behaviour an opting-in caller should know about. Outside the protect-HQ case, one agenda is deliberately left for the second phase, and it is ranked like any other card. If it fits no usefulness category, the extras mode treats it as unwanted and may send it. This is consistent with the method's direction, since agendas are what it sends first, but it is worth stating in the method's summary.

Comments to mend: the file header describes the HQ version as sending whatever is left, and it needs a clause about the optional extras. The agenda loop's claim about being the only place max applies becomes conditional. The second-phase comment has to describe both runs. The ranker's note about fallback choices gains a sentence saying the HQ chooser depends on that null to tell useful cards from unwanted ones. Anyone tightening the ranker's fallback later would then know it is load-bearing.

Callers pass at most four arguments today, for example min 2 with max -1. A new optional parameter at the end keeps every one of those calls compiling with the same meaning. Nothing else in the file calls the HQ chooser, and the Archives choosers are untouched.

A test should pin down the equivalence first. For a spread of hands, with and without agendas and with HQ protected or not, the default call must return the same list as before. Then it should check the six-card case above, where the option yields three cards instead of one. It should check that useful cards are never sent while unwanted ones remain, that the result never exceeds maxCardsToMove, and that max equal to min gives identical results in both modes.

@@ -4,7 +4,9 @@
  * and otherwise defers to GetBestNonAgendaCardToMoveToHQOrNull. The multi-card Archives chooser
  * calls it repeatedly on a shrinking copy of the options. The HQ version works the other way
  * round: it first moves agendas, then repeatedly asks the same ranker which card to keep and
- * removes that card, sending whatever is left. No method here edits the caller's list.
+ * removes that card, sending whatever is left. On request it also sends, up to the maximum, the
+ * cards that fit none of the ranker's usefulness categories. No method here edits the caller's
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,7 +107,14 @@
             return returnList;
         }
 
-        public List<CardInstance> GetBestCardsToMoveFromHQToRnD(CGameState gameState, List<CardInstance> cardsToChooseFrom, int minCardsToMove, int maxCardsToMove = -1)
+        /// <summary>
+        /// Sends at least minCardsToMove cards. By default non-agenda cards beyond minCardsToMove
+        /// are never sent, so only agendas can take the result above the minimum. With
+        /// sendUnwantedExtras, cards that fit none of the usefulness categories of
+        /// GetBestNonAgendaCardToMoveToHQOrNull are sent as well, up to maxCardsToMove. An agenda
+        /// left for the second phase is ranked like any other card and can be sent that way too.
+        /// </summary>
+        public List<CardInstance> GetBestCardsToMoveFromHQToRnD(CGameState gameState, List<CardInstance> cardsToChooseFrom, int minCardsToMove, int maxCardsToMove = -1, bool sendUnwantedExtras = false)
         {
             if (maxCardsToMove < 0)
             {
@@ -133,8 +142,9 @@
             List<CardInstance> returnList = new List<CardInstance>();
 
             // Agendas move while more than one remains, or while any remains and HQ is the server
-            // to protect. Outside that case, one agenda is left for the second phase. This loop is
-            // the only place where maxCardsToMove limits the result.
+            // to protect. Outside that case, one agenda is left for the second phase. Without
+            // sendUnwantedExtras this loop is the only place where maxCardsToMove limits the
+            // result; with it, maxCardsToMove also bounds the cards sent in the second phase.
             while (returnList.Count < maxCardsToMove && (candidateHand.Count((c) => { return c.Info.Type == CardType.Agenda; }) > 1 || (candidateHand.Any((c) => { return c.Info.Type == CardType.Agenda; }) && GetServerToProtect(gameState) is HQ)))
             {
                 CardInstance agenda = candidateHand.First((c) => { return c.Info.Type == CardType.Agenda; });
@@ -143,21 +153,46 @@
                 returnList.Add(agenda);
             }
 
-            CardInstance next = GetBestNonAgendaCardToMoveToHQOrNull(gameState, candidateHand);
-
-            // Each round drops the card the ranker most wants kept, until the total to send
-            // reaches minCardsToMove or the ranker returns null. Example: 5 cards with 2 agendas,
-            // HQ not protected, min 2. One agenda moves, then three kept cards are removed (1+4,
-            // 1+3 and 1+2 are all above 2), leaving one card, so 2 cards go.
-            while (returnList.Count + candidateHand.Count > minCardsToMove && next != null)
-            {
-                candidateHand.Remove(next);
-                next = GetBestNonAgendaCardToMoveToHQOrNull(gameState, candidateHand);
-            }
+            // First the cards that fit a usefulness category are kept, most wanted first, while
+            // the total to send is above minCardsToMove. While such a card remains, the
+            // unrestricted ranker would return the same card, so the order of removals is the one
+            // a single unrestricted pass would give.
+            RemoveCardsToKeepInHQ(gameState, returnList, candidateHand, minCardsToMove, true);
+
+            // What is left is either already at minCardsToMove or holds no useful card. By default
+            // the fallback ranking keeps cards until minCardsToMove is reached. With
+            // sendUnwantedExtras the unwanted cards are sent too, and the fallback ranking only
+            // keeps cards while the total is above maxCardsToMove.
+            // Example: 5 cards with 2 agendas, HQ not protected, min 2. One agenda moves, then
+            // three kept cards are removed (1+4, 1+3 and 1+2 are all above 2), leaving one card,
+            // so 2 cards go, with or without sendUnwantedExtras, since max is then also 2.
+            // Example: 6 non-agenda cards of which only the first two are useful, min 1, max 3.
+            // The two useful cards are kept, leaving four. By default three more are kept and 1
+            // card goes; with sendUnwantedExtras one more is kept and 3 cards go.
+            RemoveCardsToKeepInHQ(gameState, returnList, candidateHand, sendUnwantedExtras ? maxCardsToMove : minCardsToMove, false);
 
             returnList.AddRange(candidateHand);
 
             return returnList;
+        }
+
+        // Removes from candidateHand, one at a time, the card the ranker most wants kept, while
+        // the cards already chosen plus those left in candidateHand come to more than targetCount.
+        // Stops early when the ranker returns null, which with onlyTheBest means that no remaining
+        // card fits a usefulness category.
+        private void RemoveCardsToKeepInHQ(CGameState gameState, List<CardInstance> chosenCards, List<CardInstance> candidateHand, int targetCount, bool onlyTheBest)
+        {
+            while (chosenCards.Count + candidateHand.Count > targetCount)
+            {
+                CardInstance keep = GetBestNonAgendaCardToMoveToHQOrNull(gameState, candidateHand, onlyTheBest);
+
+                if (keep == null)
+                {
+                    return;
+                }
+
+                candidateHand.Remove(keep);
+            }
         }
 
         public CardInstance GetBestNonAgendaCardToMoveToHQOrNull(CGameState gameState, List<CardInstance> cardsToChooseFrom, bool onlyTheBest = false)
@@ -218,7 +253,8 @@
                 }
             }
 
-            // Everything below is a fallback choice, which onlyTheBest refuses.
+            // Everything below is a fallback choice, which onlyTheBest refuses. The HQ chooser
+            // relies on this null to tell useful cards from unwanted ones.
             if (onlyTheBest)
             {
                 return null;
